The test host does not reliably hand the process back after a test. If the stand-in game or the plug-in throws while the host is being set up, the `using` block never gets an object to dispose. The console stays redirected into a writer nobody reads, and the temporary config folder is left behind. The same happens if resetting the engine throws during disposal. The host also never restores the BepInEx config path it overwrote. One broken test should not silence or misdirect every test that runs after it in the same process.

Host does several things to global state in its constructor. It resets the stand-in engine and seeds Unity's random generator. It creates a temporary folder and points Paths.ConfigPath at it, and optionally writes a config file there. It swaps Console.Out for its own StringWriter, boots the stand-in game and adds the plug-in to a kept GameObject. Dispose undoes part of that: it resets the engine again, puts the saved console back and deletes the folder. Tests use it as `using (new Host(...))`, and test parallelisation is switched off because all of this state is one per process.

The first weakness is in the constructor. After Console.SetOut(log), three things still run that can throw: StubGame.Boot(), AddComponent<FakeFriendPlugin>(), which runs the plug-in's own start-up, and StubEngine.Frame(). If any of them throws, the constructor fails and the `using` statement has nothing to dispose. Console.Out then remains the host's private StringWriter for the rest of the process. Every later test that reads a fresh host's log still works, because each new Host points Console.Out at its own writer at construction. But that captured "console" is now the orphaned writer, so whatever the later Dispose calls restore is wrong too. Anything meant for the real test output disappears. The ff-… folder stays in the temp directory, and Paths.ConfigPath keeps pointing at it.

Consider a concrete case: a plug-in change makes Awake throw on a malformed `[Bot 1]` section. With the current lines, `new Host("[Bot 1]\nItems = None\n")` throws out of AddComponent. The test fails, which is right. But Console.Out is left as that host's StringWriter, the folder survives, and every following test in the run inherits the redirection. With the new lines, the constructor catches the exception and calls Dispose, so the console goes back, the config path goes back and the folder is deleted. It then rethrows with a bare `throw;`. The test sees exactly the same exception and stack as before, only without the side effects.

The second weakness is in Dispose itself. StubEngine.Reset() is called first, and it probably tears down the kept objects, so any OnDestroy-style code in the plug-in runs there. If that throws, the two lines after it never run. The console stays redirected and the folder stays on disk. Making the reset the body of a try and putting the restoration in the finally means a failing teardown still reports its exception, while the process is put back regardless.

The third gap is Paths.ConfigPath. The host overwrites it and never restores it, so after a test the static points at a folder that has just been deleted. Hosts that follow set it again, so tests built on Host do not notice. Anything in the process that reads BepInEx paths without a host would get a dangling directory. I capture the value in a field initializer, which runs before the constructor body and therefore before the assignment, and restore it in Dispose.

I considered making the constructor do less, for example deferring the boot to a separate Start method so that the `using` variable exists before anything can throw. That would change how every test creates a host. Tests currently rely on the plug-in being loaded and one frame run as soon as the host exists, and they reach into host.Loader and host.Log straight away. A try/catch inside the constructor keeps that contract and fixes the leak where it happens.

Where the try begins matters. StubEngine.Reset() and Random.InitState(1) change nothing that Dispose is responsible for, so they stay outside. Everything from Directory.CreateDirectory onward goes inside, because from that point there is something to undo. Directory.CreateDirectory can itself fail, and in that case there is no folder to delete. So Dispose now checks Directory.Exists before deleting. Otherwise a DirectoryNotFoundException from cleanup would replace the real error. The same check means that calling Dispose after the constructor's own cleanup, or twice in general, does not throw for a missing folder.

Loader is a readonly field assigned inside the try. That is still legal in a constructor, and if construction fails before that line it simply stays null. Dispose does not touch Loader, so nothing in the cleanup depends on it. The log writer is left as it is. After a failed construction nobody holds the host, and on a normal Dispose tests may still read Log afterwards, so disposing the writer would be wrong.

Callers are unaffected. Every constructor argument, property and static helper keeps its signature and result. Tests that read host.Config, host.Log, host.Loader, Host.Bot(n), Host.Drawn(...) or Host.Click(...) behave as before. The only observable differences are after a failure or after disposal: Console.Out and Paths.ConfigPath are back to what they were when the host was created, and no temp folder remains. The class summary should say so, since it currently describes only the setup half.

A test should pin down that Paths.ConfigPath equals its earlier value after a host is disposed, and that Console.Out is the same writer it was before the host was created. If the stand-in game later offers a way to make Boot fail, a test constructing a host under that failure should assert that the original exception surfaces and that Console.Out is restored afterwards.

The order inside the finally is deliberate. The console goes back first, because that is the most damaging thing to leave wrong. The config path goes back next. The folder is deleted last, because it is the only step likely to throw for reasons outside the test, such as a file still held open. If that deletion throws, the process state is already restored.

@@ -15,6 +15,8 @@
     /// <summary>
     /// The loader's and the player's part, as example/ does it: a fresh stand-in game, a config
     /// folder of its own, the plug-in on a kept GameObject, and the log read from the console.
+    /// Disposing puts the console and the config path back and removes the folder, and so does a
+    /// start that fails part way, since then there is no host left to dispose.
     /// </summary>
     internal sealed class Host : IDisposable
     {
@@ -22,23 +24,33 @@
         public readonly GameObject Loader;
         private readonly StringWriter log = new StringWriter();
         private readonly TextWriter console = Console.Out;
+        private readonly string previousConfigPath = Paths.ConfigPath;
 
         public Host(string configText = null)
         {
             StubEngine.Reset();
             UnityEngine.Random.InitState(1);
-            Directory.CreateDirectory(ConfigFolder);
-            Paths.ConfigPath = ConfigFolder;
-            if (configText != null)
+            try
             {
-                File.WriteAllText(ConfigPath, configText);
+                Directory.CreateDirectory(ConfigFolder);
+                Paths.ConfigPath = ConfigFolder;
+                if (configText != null)
+                {
+                    File.WriteAllText(ConfigPath, configText);
+                }
+                Console.SetOut(log);
+                StubGame.Boot();
+                Loader = new GameObject("BepInEx_Manager");
+                UnityEngine.Object.DontDestroyOnLoad(Loader);
+                Loader.AddComponent<FakeFriendPlugin>();
+                StubEngine.Frame();
             }
-            Console.SetOut(log);
-            StubGame.Boot();
-            Loader = new GameObject("BepInEx_Manager");
-            UnityEngine.Object.DontDestroyOnLoad(Loader);
-            Loader.AddComponent<FakeFriendPlugin>();
-            StubEngine.Frame();
+            catch
+            {
+                // The using block never gets this host, so nobody else will put things back.
+                Dispose();
+                throw;
+            }
         }
 
         public string ConfigPath => Path.Combine(ConfigFolder, "FakeFriend.cfg");
@@ -90,9 +102,19 @@
 
         public void Dispose()
         {
-            StubEngine.Reset();
-            Console.SetOut(console);
-            Directory.Delete(ConfigFolder, true);
+            try
+            {
+                StubEngine.Reset();
+            }
+            finally
+            {
+                Console.SetOut(console);
+                Paths.ConfigPath = previousConfigPath;
+                if (Directory.Exists(ConfigFolder))
+                {
+                    Directory.Delete(ConfigFolder, true);
+                }
+            }
         }
     }
 }
